When two ships drift close together in the sandbox editor, the build tools can latch onto the wrong one. With the cursor right over one ship's part, the neighbour may still be picked just because it is also within reach, so adding or erasing acts on a ship the player isn't pointing at. The tools should favour the ship that actually lies under the cursor area.

GetCloseShip builds a world-space square of the part size plus one cell, centres it on the cursor, and returns whatever FirstOrDefault gives from the ships intersecting it. The extra cell is deliberate leeway, so a player can work just beside a hull. The cost is that two ships can both fall inside the square, and nothing then compares them: the order in which FindShipsIntersectingWith happens to yield them decides. That order probably has nothing to do with the cursor.

The leeway itself should stay. Shrinking the square would resolve some ties but would also stop the tools from reaching a ship from just outside its edge, which is what the comment on that line protects. Ranking the candidates is better. I considered distance to each ship's centre, but that misjudges a long hull next to a small one: the cursor can sit on the long ship's bow and still be nearer the small ship's middle. Counting the occupied cells under the tool's own footprint measures what the player is pointing at, and GetPartLoc already turns a ship-space point and a size into the footprint's corner cell.

Take a size of one by one, so the search square is two by two. The cursor is on a part of ship B, while the edge of ship A is 0.6 units away and A is yielded first. Today the result is A. With the ranking, A covers 0 cells and B covers 1, so B is returned. With a three by three eraser, the square is four by four; if A has 2 occupied cells under the footprint and B has 6, today's answer is still A when it comes first, and the new answer is B.

If no candidate has a part under the footprint, every count is 0. OrderByDescending is a stable sort, so the first ship yielded still wins, exactly as now, and the same holds for any other tie. No candidates still gives null, and a single candidate is still returned whatever its count, so placing a part beside a lone ship keeps working. AddPartState, AddDoorState and RemovePartState all pick their ship through this method, so all three gain the preference without changes. One visible consequence is that a part held over one ship while near another now attaches to the ship it overlaps, even if it would only fit on the other.

The count reads ship.Parts for cells that may lie outside the hull, and relies on getting null there; that is probably how the indexer behaves, but it should be checked with a large footprint hanging off a ship's edge. A test should pin down the cursor-on-B case with the ships supplied in both orders, the larger count winning for a three by three size, the first ship winning when nothing is covered, and null when nothing is in reach. A rotated ship is worth including too, since the count is made in that ship's own space.

@@ -84,11 +84,16 @@
 		/// </summary>
 		/// <param name="worldPoint">The world point.</param>
 		/// <param name="partSize">The part size.</param>
-		/// <returns>The ship that intersects, or null.</returns>
+		/// <returns>
+		/// The ship that intersects, or null. If several do, the one with the most part cells under the given size wins;
+		/// a tie goes to the first one found.
+		/// </returns>
 		protected Ship GetCloseShip(Vector2D worldPoint, IntVector2D partSize)
 		{
 			Rect closeEnough = new Rect { Size = partSize + IntVector2D.One, Center = worldPoint }; // +1 gives the player some leeway
-			return _editor.GameState.GameRoot.FindShipsIntersectingWith(closeEnough).FirstOrDefault();
+			return _editor.GameState.GameRoot.FindShipsIntersectingWith(closeEnough)
+				.OrderByDescending(ship => CountCoveredCells(ship, worldPoint, partSize)) // stable, so ties keep their order
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -103,6 +108,29 @@
 			corner.X += -partSize.X / 2f + 0.5f; // align to the cells
 			corner.Y += -partSize.Y / 2f + 0.5f; // align to the cells
 			return Ship.GetCellFromShipLoc(corner);
+		}
+
+		/// <summary>
+		/// Counts the cells of the ship that hold a part and lie under an area of the given size.
+		/// </summary>
+		/// <param name="ship">The ship.</param>
+		/// <param name="worldPoint">The world-space point in the middle of the area.</param>
+		/// <param name="size">The size of the area, in cells.</param>
+		/// <returns>The number of occupied cells.</returns>
+		int CountCoveredCells(Ship ship, Vector2D worldPoint, IntVector2D size)
+		{
+			IntVector2D corner = GetPartLoc(ship.TransformPointFromWorld(worldPoint), size);
+			int count = 0;
+
+			for (int x = 0; x < size.X; x++)
+			{
+				for (int y = 0; y < size.Y; y++)
+				{
+					if (ship.Parts[corner + new IntVector2D(x, y)] != null) count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
